The portal page editor opens a page by name alone. If a module and the repository each provide an Avalonia page with the same name, only the first match can be opened and the other cannot be reached. Let the URL take an optional `module` query value that selects the page, with an empty value meaning no module. Keep it after a rename. URLs without it must work as today.

`OnParametersSet` picks the page with `FirstOrDefault`, testing only that `Name` matches when case is ignored and that `Type` is `Avalonia`. Nothing in that lookup assumes that one name means one page. The lines right after it do treat pages with a `SourceModule` differently, because their XAML and script come from files under `SourceModuleBase`. So a repository page and a module page can share a name as far as this code is concerned, and whichever one the database returns first wins. Whether another layer enforces unique names still has to be checked, but the editor has no means of choosing between two matches.

I add an optional `module` query value, bound to a `Module` parameter, and compare it with `SourceModule`. A second route segment would also work, but it would create another address shape for the same editor, and a page without a module would have nothing natural to put there. Simply preferring repository pages over module pages would change which page existing URLs open and would still leave one of the two unreachable. Because the value is a component parameter, a navigation that changes only the query also goes through `OnParametersSet` and repeats the lookup.

The value has three cases. When it is absent, `Module` is null and every page passes the new test, so the first match is opened as it is now. When it is present but empty or blank, only pages with a blank `SourceModule` pass, which makes the repository page reachable even if a module page comes first. Otherwise the module name must match, ignoring case as the name lookup does. If no page passes, `_page` is null, just as for an unknown name. I do not fall back to another page there, because the user would then be editing a different page from the one the URL asks for.

Suppose the database returns a `Home` page from module `Sales` first and a repository page `Home` second. Today `/admin/portal/pages/Home` opens the `Sales` page, and adding `?module=` makes no difference. With the new lookup the plain URL still opens the `Sales` page, `?module=` opens the repository page, and `?module=sales` opens the `Sales` page.

The redirect after a rename has to carry the value too, since it builds its URL from `page.Name` alone. If the repository page opened with `?module=` is renamed to `My Page`, the present redirect goes to `./admin/portal/pages/My%20Page`, which could land on a module page of that name. The new one goes to `./admin/portal/pages/My%20Page?module=`. A null `Module` adds nothing, so that redirect keeps its present form. Tests should pin down the three cases of the value with two pages of the same name, an unknown module giving a null `_page`, and the redirect URL with and without the query, including a module name that needs escaping.

@@ -1,5 +1,6 @@
 /*
- * Blazor admin page for editing one Avalonia-type portal page, chosen by the route's Name. Each
+ * Blazor admin page for editing one Avalonia-type portal page, chosen by the route's Name and by
+ * the optional module query value, which tells apart pages that share a name. Each
  * time parameters are set, it looks the page up in the database. For pages that are read-only,
  * come from a module, or are not persisted to the database, it then overwrites the XAML and script
  * content with what is read from the page's files. After a save that renames the page, it lets the
@@ -22,13 +23,21 @@
     public partial class PortalPageCodeEditor
     {
         /// <summary>
-        /// Stays null when no Avalonia page matches Name, ignoring case.
+        /// Stays null when no Avalonia page matches Name and, if given, Module, ignoring case.
         /// </summary>
         PowerShellUniversal.PortalPage? _page;
         PowerShellUniversal.PortalCodeEditor<PowerShellUniversal.PortalPage>? _editor;
 
         [Parameter]
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Picks one of several pages that share Name. Null accepts any page, and an empty value
+        /// accepts only pages that do not come from a module.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "module")]
+        public string? Module { get; set; }
 
         Task HandleSaved(PowerShellUniversal.PortalPage page)
         {
@@ -44,15 +53,34 @@
             _editor?.AllowNextNavigation();
             // A name such as "My Page" becomes "My%20Page"; replace: true keeps the old-name URL
             // out of the browser history.
-            NavigationManager.NavigateTo($"./admin/portal/pages/{Uri.EscapeDataString(page.Name)}", replace: true);
+            var url = $"./admin/portal/pages/{Uri.EscapeDataString(page.Name)}";
+            if (Module != null)
+            {
+                // Another page may already have the new name, so the choice of module is kept.
+                url += $"?module={Uri.EscapeDataString(Module)}";
+            }
+
+            NavigationManager.NavigateTo(url, replace: true);
             return Task.CompletedTask;
+        }
+
+        bool MatchesModule(PowerShellUniversal.PortalPage page)
+        {
+            if (Module == null)
+            {
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(Module)
+                ? string.IsNullOrWhiteSpace(page.SourceModule)
+                : string.Equals(page.SourceModule, Module, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnParametersSet()
         {
-            // Runs on every parameter change, so navigating to another Name reloads the page.
+            // Runs on every parameter change, so navigating to another Name or Module reloads the page.
             _page = Database.Get<PowerShellUniversal.PortalPage>()
-                .FirstOrDefault(m => m.Name.EqualsIgnoreCase(Name) && m.Type == PowerShellUniversal.PortalContentType.Avalonia);
+                .FirstOrDefault(m => m.Name.EqualsIgnoreCase(Name) && m.Type == PowerShellUniversal.PortalContentType.Avalonia && MatchesModule(m));
             // The XAML and script of a page kept in the repository, or given by a module, are in its files.
             if (_page != null && (_page.ReadOnly || !string.IsNullOrWhiteSpace(_page.SourceModule) || !PersistencePolicy.IsDatabase<PowerShellUniversal.PortalPage>()))
                 (_page.XamlContent, _page.PowerShellContent) = Universal.Server.Services.Admin.PortalDefinitionFiles.Read(FileService,
